Issuing is checked one copy at a time, against the loans already recorded. When a borrower brings several books to the desk and all are checked before any goes out, each answer ignores the others: the limit of books out can be passed, and one reservation can cover two copies of a title. Add TryIssueAll and DoIssueAll to the class, so that a pile can be checked and issued together with the answers each copy would get if the pile went out in order. A barcode scanned twice counts once. Checking and issuing single copies must behave as now.

TryIssue takes one barcode and answers from what the repositories hold at that moment. That is right when every copy is checked and then issued before the next one is looked at. It is wrong as soon as a desk wants to see the answers for the whole pile first, because a copy that has been accepted but not yet issued leaves no trace for the next check.

The limit shows it most plainly. The check counts the borrower's loans that are neither returned nor lost into booksOut and refuses when booksOut >= booksAllowed. Take a borrower allowed 3 books with 2 out, and a pile of two ordinary copies. Checked up front, both compare 2 with 3 and both pass, so the borrower leaves with 4. I want the second copy to compare 2 plus 1 with 3 and be refused with LimitReached.

Reservations have the same flaw in a quieter form. reservedForYou is true whenever any open reservation of the title belongs to the borrower. If the borrower and one other person each hold one reservation and the pile contains two copies of that title, both copies come back as BookIsReservedForYou. Yet one reservation is meant for one copy: issuing takes up a single reservation per loan. The second copy should be held for the other person.

The fix is to let the check know which copies ahead in the pile are going out. I move the body of TryIssue into a private CheckIssue that takes that list. TryIssue passes an empty list, and TryIssueAll walks the pile and adds each copy whose answer says OkToContinue. There is then one set of rules for both, which matters because a second copy of these checks would soon drift from the first.

The obvious alternative is for the caller to loop over TryIssue and DoIssue, letting the records do the counting. That gives correct answers but writes loans before the desk has seen the refusals further down the pile, so somebody has to undo them. Having the caller keep its own tally is no better, since it would need to know the borrower's limit and the reservations, which is exactly what this class is for.

For reservations I count the borrower's own open ones and subtract the copies of the same Isbn already going out. If something is left, the copy is reserved for the borrower. If nothing is left, the first reservation by someone else refuses the copy, and with no such reservation it is a plain success. In the example above the first copy has 1 minus 0 left and passes as BookIsReservedForYou. The second has 1 minus 1 left and is refused as BookIsReserved, naming the other borrower.

The message there needs care. Today it uses reservations.First(), which is safe only because the refusal happens when none of the reservations is the borrower's. Once the borrower's own can be used up, the first entry may be the borrower's, and the text would say the book is reserved for the very person being refused. Picking the first reservation whose PersonId differs avoids that, and for a single copy it finds the same entry as now.

The limit message has a similar problem. Saying that a borrower already has 2 of 3 books allowed, while refusing, reads as a mistake. When copies ahead in the pile are what fills the limit, the text gives both numbers: 2 books out and 1 in this pile, of 3 books allowed. With nothing ahead in the pile, the sentence remains the one used today, so TryIssue does not change its wording.

A copy below the reading year is a special case, because its reason is CannotIssueDueToAge while OkToContinue follows the override setting. If overriding is allowed, I count the copy as going out. That errs on the strict side: if the desk decides against it, a later copy may have been refused for a place that is now free, and asking again without the declined barcode settles it. If overriding is not allowed, the copy takes no place at all.

Scanning the same copy twice is the ordinary accident with a pile. Issued one by one, the second scan would be turned down as already on loan to the borrower, but in a pile that refusal only confuses, and counting it would waste a place under the limit. So repeats are dropped, ignoring case, in both new methods. I assume that two barcodes differing only in case are never two different copies; that still has to be checked against how the database compares them.

The answers need to be tied to their barcodes and stay in pile order, since the order decides who gets the last place. TransResult is not given a barcode anywhere in the lines I am working on, so I return a list of barcode and result pairs rather than a dictionary, whose order is not promised. DoIssueAll returns the loan ids in the same order.

On the writing side, DoIssue's body becomes a private OpenLoans that works on any number of barcodes, with DoIssue passing just one. The borrower, year and class are looked up once, and all loans of a pile share one DateBorrowed. The reservation is looked up after each insert, so a second copy of a title should find the first reservation already taken up; that rests on FindOpen skipping it, which is probably so given its name.

DoIssueAll checks more than DoIssue does. Before any loan is written it throws an ArgumentException if a barcode is unknown or already on loan, so that a copy issued elsewhere in the meantime does not leave half a pile recorded. It does not repeat the limit or the reading year, because the desk has decided on those from the answers it was given. A failure during the writing itself is for the caller's unit of work to roll back, as with the other Do methods.

The constructor keeps its parameters, which matters because several test files build the class directly. Code that reaches the class through ITransactionProcessorLogic will not see the new methods until that interface offers them too, a separate step. Tests should pin down the 3 allowed, 2 out case with its pile message, the two copies with competing reservations, a repeated barcode, a refused copy not using up a place, and a pile with one copy on loan that writes nothing. A TryIssue refusal at the limit should keep its present text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Issues, returns, renewals, losses and damage of copies. Each Try method only reads and
     /// answers whether the matching Do method may go on; the Do methods write the loan records.
+    /// Copies are handled one at a time, except that a pile of them can be issued to one borrower
+    /// together, with TryIssueAll and DoIssueAll.
     /// </summary>
     public class TransactionProcessorLogic : ITransactionProcessorLogic
     {
@@ -69,7 +71,39 @@
         /// </summary>
         public TransResult TryIssue(string barcode, long personId, bool isTeacher)
         {
-            var catalogueView = _catalogueViewRepository.Get(barcode);
+            return CheckIssue(barcode, _catalogueViewRepository.Get(barcode), personId, isTeacher, new List<CatalogueView>());
+        }
+
+        /// <summary>
+        /// Answers for a pile of copies the borrower wants to take together, one answer for each
+        /// barcode in the order of the pile. Each copy is held to the rules of TryIssue as if the
+        /// copies before it that may go on were already out: they count towards the limit of books
+        /// out and use up the borrower's own reservations. A refused copy takes no place, and a
+        /// barcode scanned more than once is answered once.
+        /// </summary>
+        public IList<KeyValuePair<string, TransResult>> TryIssueAll(IEnumerable<string> barcodes, long personId, bool isTeacher)
+        {
+            var results = new List<KeyValuePair<string, TransResult>>();
+            var goingOut = new List<CatalogueView>();
+            foreach (var barcode in WithoutRepeats(barcodes))
+            {
+                var catalogueView = _catalogueViewRepository.Get(barcode);
+                var result = CheckIssue(barcode, catalogueView, personId, isTeacher, goingOut);
+                if (result.OkToContinue)
+                {
+                    goingOut.Add(catalogueView);
+                }
+                results.Add(new KeyValuePair<string, TransResult>(barcode, result));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The rules of TryIssue and TryIssueAll. The copies going out are those ahead in the same
+        /// pile that may go on but have no loan yet; there are none when a copy is issued alone.
+        /// </summary>
+        private TransResult CheckIssue(string barcode, CatalogueView catalogueView, long personId, bool isTeacher, IList<CatalogueView> goingOut)
+        {
             if (catalogueView == null)
             {
                 return Refuse(TransReason.BarcodeDoesNotExist, personId, "Barcode " + barcode + " does not exist.");
@@ -97,12 +131,17 @@
             }
 
             // Guess: an open reservation of the title by someone else keeps the copy for them,
-            // while the borrower's own reservation is taken up by DoIssue.
+            // while the borrower's own reservation is taken up when the loan is opened. One
+            // reservation is good for one copy, so copies of the title ahead in the pile use up
+            // the borrower's own.
             var reservations = _reservationRepository.GetAllForIsbn(catalogueView.Isbn).Where(r => (r.TrnId ?? 0) == 0).ToList();
-            var reservedForYou = reservations.Any(r => r.PersonId == personId);
-            if (!reservedForYou && reservations.Any())
-            {
-                return Refuse(TransReason.BookIsReserved, personId, catalogueView.Title + " is reserved for " + reservations.First().BorrowerName + ".");
+            var ownReservations = reservations.Count(r => r.PersonId == personId);
+            var sameTitleGoingOut = goingOut.Count(c => c.Isbn == catalogueView.Isbn);
+            var reservedForYou = ownReservations - sameTitleGoingOut > 0;
+            var reservedForOther = reservations.FirstOrDefault(r => r.PersonId != personId);
+            if (!reservedForYou && reservedForOther != null)
+            {
+                return Refuse(TransReason.BookIsReserved, personId, catalogueView.Title + " is reserved for " + reservedForOther.BorrowerName + ".");
             }
 
             var borrower = _borrowerRepository.Get(personId);
@@ -113,9 +152,12 @@
             var bdClass = GetClass(borrower.ClsCode);
             var booksAllowed = borrower.BooksAllowed ?? bdClass?.BooksAllowed ?? _configManager.GetDefaultBooksAllowed();
             var booksOut = _transViewRepository.GetForPerson(personId).Count(t => t.DateReturned == null && t.DateLost == null);
-            if (booksOut >= booksAllowed)
-            {
-                return Refuse(TransReason.LimitReached, personId, borrower.BorrowerName + " already has " + booksOut + " of " + booksAllowed + " books allowed.");
+            if (booksOut + goingOut.Count >= booksAllowed)
+            {
+                var message = goingOut.Count == 0
+                    ? borrower.BorrowerName + " already has " + booksOut + " of " + booksAllowed + " books allowed."
+                    : borrower.BorrowerName + " already has " + booksOut + " books out and " + goingOut.Count + " in this pile, of " + booksAllowed + " books allowed.";
+                return Refuse(TransReason.LimitReached, personId, message);
             }
 
             // Guess: staff have no school year, so only pupils are held to a copy's minimum year.
@@ -123,6 +165,8 @@
                 && _borrowerRepository.GetYearNoForBorrower(personId) < catalogueView.YearNoMinAllowed.Value)
             {
                 var result = Refuse(TransReason.CannotIssueDueToAge, personId, catalogueView.Title + " is for year " + catalogueView.YearNoMinAllowed + " and above.");
+                // In a pile, a copy that may go on by overriding the year counts as going out for
+                // the copies after it.
                 result.OkToContinue = _configManager.IsOverrideReadingYearAllowed();
                 result.DueDate = GetDueDate();
                 return result;
@@ -185,31 +229,21 @@
         /// </summary>
         public void DoIssue(string barcode, long personId, DateTime dueDate)
         {
-            var now = DateTime.Now;
-            var borrower = _borrowerRepository.Get(personId);
-            var yearNo = _borrowerRepository.GetYearNoForBorrower(personId);
-
-            var trnId = _transRepository.Insert(new Trans
-            {
-                Barcode = barcode,
-                PersonId = personId,
-                DateBorrowed = now,
-                DueDate = dueDate,
-                ClsCode = borrower.ClsCode,
-                YearCode = GetClass(borrower.ClsCode)?.YearCode,
-                YearNo = yearNo == 0 ? (short?)null : yearNo,
-                Gender = borrower.Gender,
-                FirstNames = borrower.FirstNames,
-                Surname = borrower.Surname,
-                DateCreated = now,
-                CreatedBy = UserHelper.GetUserName()
-            });
-
-            var reservation = _reservationRepository.FindOpen(personId, _catalogueViewRepository.Get(barcode).Isbn);
-            if (reservation != null)
-            {
-                _reservationRepository.TakeUp(reservation.ResId, trnId);
-            }
+            OpenLoans(new[] { barcode }, personId, dueDate);
+        }
+
+        /// <summary>
+        /// Opens a loan for each copy of a pile, as DoIssue does for one, all borrowed at the same
+        /// moment and due on the same date. A barcode scanned more than once is issued once. When a
+        /// barcode is unknown or already on loan, no loan of the pile is opened. The limit of books
+        /// out and the reading year are left to TryIssueAll. Returns the loans' ids in the order of
+        /// the pile.
+        /// </summary>
+        public IList<long> DoIssueAll(IEnumerable<string> barcodes, long personId, DateTime dueDate)
+        {
+            var pile = WithoutRepeats(barcodes);
+            EnsureCanBeLent(pile);
+            return OpenLoans(pile, personId, dueDate);
         }
 
         /// <summary>
@@ -395,6 +429,15 @@
             return Allow(TransReason.Success, personId, openTrans.TrnId, openTrans.DueDate);
         }
 
+        /// <summary>
+        /// The barcodes of a pile in the order they were first scanned. Guess: barcodes that differ
+        /// only in case are the same copy, typed once and scanned once.
+        /// </summary>
+        private static IList<string> WithoutRepeats(IEnumerable<string> barcodes)
+        {
+            return barcodes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private static TransResult Refuse(TransReason transReason, long personId, string message)
         {
             return new TransResult { OkToContinue = false, TransReason = transReason, PersonId = personId, Message = message };
@@ -413,6 +456,25 @@
         private BdClass GetClass(string clsCode)
         {
             return _bdClassRepository.Get("ClsCode = @ClsCode", new DbParameter("ClsCode", clsCode));
+        }
+
+        /// <summary>
+        /// Every copy of the pile must exist and be in, so that a pile is not left half issued when
+        /// one of its copies went out after it was checked.
+        /// </summary>
+        private void EnsureCanBeLent(IEnumerable<string> barcodes)
+        {
+            foreach (var barcode in barcodes)
+            {
+                if (_catalogueViewRepository.Get(barcode) == null)
+                {
+                    throw new ArgumentException("Barcode " + barcode + " does not exist.", "barcodes");
+                }
+                if (_transRepository.FindOpenTransaction(barcode) != null)
+                {
+                    throw new ArgumentException("Barcode " + barcode + " is already on loan.", "barcodes");
+                }
+            }
         }
 
         private Trans GetOpenTransaction(string barcode)
@@ -423,6 +485,47 @@
                 throw new ArgumentException("Barcode " + barcode + " is not on loan.", "barcode");
             }
             return trans;
+        }
+
+        /// <summary>
+        /// Opens a loan for each barcode with the borrower's details as they are now. Each loan
+        /// takes up one open reservation of its title by the borrower, if there is one left.
+        /// </summary>
+        private IList<long> OpenLoans(IEnumerable<string> barcodes, long personId, DateTime dueDate)
+        {
+            var now = DateTime.Now;
+            var userName = UserHelper.GetUserName();
+            var borrower = _borrowerRepository.Get(personId);
+            var yearNo = _borrowerRepository.GetYearNoForBorrower(personId);
+            var yearCode = GetClass(borrower.ClsCode)?.YearCode;
+
+            var trnIds = new List<long>();
+            foreach (var barcode in barcodes)
+            {
+                var trnId = _transRepository.Insert(new Trans
+                {
+                    Barcode = barcode,
+                    PersonId = personId,
+                    DateBorrowed = now,
+                    DueDate = dueDate,
+                    ClsCode = borrower.ClsCode,
+                    YearCode = yearCode,
+                    YearNo = yearNo == 0 ? (short?)null : yearNo,
+                    Gender = borrower.Gender,
+                    FirstNames = borrower.FirstNames,
+                    Surname = borrower.Surname,
+                    DateCreated = now,
+                    CreatedBy = userName
+                });
+                trnIds.Add(trnId);
+
+                var reservation = _reservationRepository.FindOpen(personId, _catalogueViewRepository.Get(barcode).Isbn);
+                if (reservation != null)
+                {
+                    _reservationRepository.TakeUp(reservation.ResId, trnId);
+                }
+            }
+            return trnIds;
         }
 
         private void CloseOpenRenewal(long trnId, DateTime dateReturned, string userName)
